The result list always shows exactly as many houses per page as the site-wide setting allows, and a visitor cannot change that. Someone scanning many results has to click through many small pages, and someone on a slow connection cannot ask for fewer. The result page should accept an optional size in its address. It should offer a few per-page choices next to the page counter. The chosen size must survive paging, and switching size should keep the visitor near the same records. Addresses without a size must page exactly as they do now.

Right now Page_Load takes its page size from one call, `byte pageSize = Tools.GetPerPageSize();`, and feeds that into `pds.PageSize`. Nothing in the request can influence it. The pager links are built from the execution path plus `?Page=` and `&type=`. The comment in the first/previous branch says plainly that any other query values are dropped. So even if a size were accepted, it would be lost on the first click. The label shows only the counter, built from "页次：", the page, "/" and `pds.PageCount`, and offers no choice at all.

I want a `size` query value that overrides the configured size, is carried by every pager link, and is offered as a short row of choices after the counter. The search controls redirect to this page with only `type`. A request like that must behave as it does today. The only difference is that the label gains the choice row.

Parsing matters because the existing parsing is harsh. `Byte.Parse` and `Convert.ToInt32` throw on bad input, and the comments admit it. For an optional display preference, throwing is the wrong answer. A bad size should fall back to the configured size. I write a small reader that accepts only the characters '0' to '9'. I test the characters directly rather than with `Char.IsDigit`, because that accepts other Unicode digits which `Convert.ToInt32` would then reject with an exception. After the check I trim leading zeros. An all-zero value becomes 1. Four or more significant digits map to the ceiling straight away, which also keeps `Convert.ToInt32` away from overflow. Anything else is clamped with `Math.Min` against `MaxPageSize`, which I set to 100. The reader returns 0 for "no usable value", so one int carries both the value and whether one was given.

Clamping rather than rejecting follows the page number, which is already clamped into range with `Math.Max` and `Math.Min`. So size=0 gives 1 and size=500 gives 100, the same way Page=9 with three pages gives 3. A value like "abc" or "-5" contains a non-digit and falls back to `Tools.GetPerPageSize()`. There is no size in the address that can break the page.

I keep the result in a field, `iRequestedSize`, rather than only a local. The URL builder needs to know whether the visitor asked for a size at all. If they did not, the links must not start carrying one. Otherwise a later change to the site setting would stop reaching visitors who had merely clicked "next". The local `pageSize` becomes an int, which `PagedDataSource.PageSize` takes anyway. It is the requested size when that is above 0, and the configured one otherwise. `Tools.GetPerPageSize()` is now called only in the fallback case, which seems harmless for a getter.

Three of the four link builders are copies of the same five-element string array. I could have added a sixth element to each. But I need the same URL shape again for the size choices, so I fold them into one private `BuildPageUrl(int page, int size)`. It keeps the array style the file already uses and appends `&size=` only when size is above 0. With `iRequestedSize` at 0, the first link is "…?Page=1&type=2". The old code produced the same by concatenating the byte. The previous, next and last links come out character for character as before. I adjust the comment about dropped query values so it names size as the one extra value kept.

The choice row comes from `BuildPageSizeLinks(page, pageSize)`, appended to `lblPageInfo.Text` after the counter. The choices are a static array of 10, 20 and 50. The size in use appears as plain text and the others as anchors. A Label writes its text out unencoded, so the anchors render as links. That is also why I pass each href through `HttpUtility.HtmlAttributeEncode`: the `&` between parameters belongs in an attribute as an entity. `System.Web` is already imported, so no new using is needed. If the configured size is not one of the three choices, all three show as links, which is fine. Clicking one always puts size into the URL, because it is by definition an explicit request.

Switching size should not throw the visitor back to page 1 and lose their place. I compute the zero-based index of the first record on the current page, `(page - 1) * pageSize`. For each choice, the target page is that index divided by the choice, plus one. On page 3 at 10 per page the first record index is 20. The 20 choice then points at page 2, which starts at index 20. The 50 choice points at page 1, which covers indexes 0 to 49. The visitor keeps seeing the record they were looking at.

The empty-table case needs a check. With no rows, `pds.PageCount` is 0 and the existing clamp lifts `page` to 1, so the first record index is 0. Every choice then points at page 1, and the next/last branch is not reached because `IsLastPage` already holds. Nothing divides by zero, because the divisors are the fixed choices, never the page count.

Here is a worked example with 45 matching rows and the address `?type=2&Page=3&size=10`. Today the size is ignored. The page uses whatever `Tools.GetPerPageSize()` returns, and the next link reads "…?Page=4&type=2" if there is a fourth page. With the new code the page size is 10, so there are 5 pages. The label starts "页次：3/5" and is followed by " 10", a 20 link to Page=2 with size=20, and a 50 link to Page=1 with size=50. The next link is "…?Page=4&type=2&size=10" and the last link is "…?Page=5&type=2&size=10".

A second example is the plain address the search controls produce, `?type=1`. `iRequestedSize` is 0 and the size comes from the setting. Every first, previous, next and last link is exactly what it is today. The label still starts with the same "页次：" text and only gains the choice row. So the one difference a caller sees is the label content. That is the point of the feature, and the task mentions it.

I also correct the header comment. It says the PagedDataSource is sized by `Tools.GetPerPageSize` and that the links carry the page number and the type. Both statements become incomplete, so they now mention the optional size and the choice row.

For a test, I want several cases pinned down. Address `?type=2&size=abc` must page with the configured size and emit links without size. `size=0050` must give 50, not the ceiling, because the zeros are trimmed before the length check. `size=99999999999` must give 100 without an exception. `size=0` must give 1. The choice links from page 3 at 10 per page must target pages 2 and 1. And `?type=1` with no size must produce pager URLs identical to the current ones.

@@ -1,7 +1,9 @@
 /*
  * Shows a search result as a paged list. The page runs a SQL string stored in Session["SQL"] and
- * pages its DataTable with a PagedDataSource sized by Tools.GetPerPageSize. It then builds first,
- * previous, next and last links that carry the page number and the type. Without the session entry
+ * pages its DataTable with a PagedDataSource sized by Tools.GetPerPageSize, unless the query string
+ * carries a size value. It then builds first, previous, next and last links that carry the page
+ * number, the type and any requested size, and adds per-page choice links after the page info.
+ * Without the session entry
  * it redirects back to the referrer. The public helper methods format area, house type and price
  * values for the Repeater template.
  */
@@ -38,12 +40,30 @@
         protected string strType;
 		protected string WebName;
 
+		/// <summary>
+		/// The per-page choices offered after the page info, and the largest size the query string
+		/// may ask for.
+		/// </summary>
+		private static readonly int[] PageSizeChoices = new int[] { 10, 20, 50 };
+		private const int MaxPageSize = 100;
+
+		/// <summary>
+		/// The size value read from the query string, or 0 when none was given. The pager links
+		/// carry it only when it is above 0.
+		/// </summary>
+		protected int iRequestedSize;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebName = ConfigurationSettings.AppSettings["My_WebName"];
 			if(!IsPostBack)
 			{
-				byte pageSize = Tools.GetPerPageSize();
+				iRequestedSize = GetRequestedPageSize();
+				int pageSize;
+				if (iRequestedSize > 0)
+					pageSize = iRequestedSize;
+				else
+					pageSize = Tools.GetPerPageSize();
 
 				if (Request.QueryString["type"] == null || Request.QueryString["type"] == "")
 				{
@@ -89,6 +109,7 @@
 					pager[2]="/";
 					pager[3]=pds.PageCount;
 					lblPageInfo.Text = String.Concat(pager);
+					lblPageInfo.Text += BuildPageSizeLinks(page, pageSize);
 					
 					if (pds.IsFirstPage)
 					{
@@ -100,15 +121,10 @@
 
 						lnkFirst.Enabled = true;
 						lnkPrev.Enabled = true;
-						// Each link keeps only Page and type; any other query values are dropped.
-						lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1&type=" + bType;
-						string[] Url = new String[5];
-						Url[0] = Request.CurrentExecutionFilePath;
-						Url[1] = "?Page=";
-						Url[2] = Convert.ToString(page - 1);
-						Url[3] = "&type=";
-						Url[4] = bType.ToString();
-						lnkPrev.NavigateUrl = String.Concat(Url);
+						// Each link keeps Page, type and a requested size; any other query values
+						// are dropped.
+						lnkFirst.NavigateUrl = BuildPageUrl(1, iRequestedSize);
+						lnkPrev.NavigateUrl = BuildPageUrl(page - 1, iRequestedSize);
 					}
 					if (pds.IsLastPage)
 					{
@@ -119,21 +135,8 @@
 					{
 						lnkNext.Enabled = true;
 						lnkLast.Enabled = true;
-						string[] Url = new String[5];
-						Url[0] = Request.CurrentExecutionFilePath;
-						Url[1] = "?Page=";
-						Url[2] = Convert.ToString(page+1);
-						Url[3] = "&type=";
-						Url[4] = bType.ToString();
-						lnkNext.NavigateUrl = String.Concat(Url);
-						
-						string[] Url1 = new String[5];
-						Url1[0] = Request.CurrentExecutionFilePath;
-						Url1[1] = "?Page=";
-						Url1[2] = Convert.ToString(pds.PageCount);
-						Url1[3] = "&type=";
-						Url1[4] = bType.ToString();
-						lnkLast.NavigateUrl = String.Concat(Url1);
+						lnkNext.NavigateUrl = BuildPageUrl(page + 1, iRequestedSize);
+						lnkLast.NavigateUrl = BuildPageUrl(pds.PageCount, iRequestedSize);
 					}
 					
 					Repeater1.DataSource = pds;
@@ -155,6 +158,77 @@
                     Response.Redirect(referrer, false);				
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional size value from the query string. Only the digits 0-9 are accepted,
+		/// leading zeros are ignored and the result is kept between 1 and MaxPageSize, so size=0
+		/// gives 1 and size=500 gives 100. No value or any other text gives 0, which means the
+		/// configured size from Tools.GetPerPageSize is used.
+		/// </summary>
+		private int GetRequestedPageSize()
+		{
+			string s = Request.QueryString["size"];
+			if (s == null || s.Length == 0)
+				return 0;
+
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+					return 0;
+			}
+
+			s = s.TrimStart('0');
+			if (s.Length == 0)
+				return 1;
+			// Four or more significant digits are above the limit and could overflow Int32.
+			if (s.Length > 3)
+				return MaxPageSize;
+
+			return Math.Min(Convert.ToInt32(s), MaxPageSize);
+		}
+
+		/// <summary>
+		/// Builds a link to this page with the given page number and the current type. A size
+		/// above 0 is carried as well.
+		/// </summary>
+		private string BuildPageUrl(int page, int size)
+		{
+			string[] Url = new String[5];
+			Url[0] = Request.CurrentExecutionFilePath;
+			Url[1] = "?Page=";
+			Url[2] = Convert.ToString(page);
+			Url[3] = "&type=";
+			Url[4] = bType.ToString();
+			string sUrl = String.Concat(Url);
+			if (size > 0)
+				sUrl += "&size=" + size.ToString();
+			return sUrl;
+		}
+
+		/// <summary>
+		/// Builds the per-page choices shown after the page info. The size in use is plain text and
+		/// the others are links that keep the first record of the current page in view: on page 3
+		/// with 10 per page the 20 link goes to page 2, which starts with the same record.
+		/// </summary>
+		private string BuildPageSizeLinks(int page, int pageSize)
+		{
+			int firstRecord = (page - 1) * pageSize;
+			string links = "　每页：";
+			for (int i = 0; i < PageSizeChoices.Length; i++)
+			{
+				int size = PageSizeChoices[i];
+				if (size == pageSize)
+				{
+					links += " " + size.ToString();
+				}
+				else
+				{
+					string url = BuildPageUrl(firstRecord / size + 1, size);
+					links += " <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + size.ToString() + "</a>";
+				}
+			}
+			return links;
 		}
 
 		public string GetAreaName(int Area_ID)
